The input panel manager does not size the managed control correctly. With the panel up, the control gets the height of the whole visible desktop, whatever its position. A control lower on the form still runs under the panel. With the panel down, every control gets a fixed 272 pixels instead of its own height. `UnWireEvents` also leaves the control shortened: it drops the panel's change handler before turning the panel off, so nothing sets the height back. The control should end exactly at the top of the panel and return to its own height afterwards, including after unwiring.

Today the resize logic lives entirely in `IPEnabledChanged`. When the shared `inputPanel` turns on, it assigns `inputPanel.VisibleDesktop.Height` to `controlToHeightControl.Height`. When it turns off, it assigns `originalHeight`, which the constructor hard-codes to 272 under a comment saying "Top + Height = Screen Height". Both branches assume the managed control starts at the top of the visible desktop and is exactly one screen tall. That holds for a form or a tab control filling its form. It does not hold for anything else.

The first problem is the shrink. `VisibleDesktop` is a rectangle in screen coordinates covering the area the panel leaves free. Its height is only the right value for a control whose top lines up with the desktop's top. Take a panel that sits some way down its form, which is probably the case for the serial-entry panel on the main screen.

Suppose `VisibleDesktop` is Y 26, height 188, so its bottom is at 214. Suppose the control's top is at 126 on screen. The present code sets the height to 188, so the bottom lands at 314, well under the panel. The text box the user is typing into may be hidden by the very panel that was raised for it. The correct height is 214 minus 126, which is 88.

The second problem is the restore. With the constant 272, any control that was not 272 pixels tall before the panel came up gets the wrong height back. It grows or shrinks by the difference every time the panel goes down.

This is made worse by the panel being a single static instance shared by every manager. Every wired manager's `IPEnabledChanged` runs on every change, so controls on other forms are also reset to 272. The handler also assigns 272 on a disable even when it never shrank the control. That happens, for example, when a manager is wired while another form already has the panel up.

The third problem is in `UnWireEvents`. It detaches `ipEnabledChanged` first and only then sets `inputPanel.Enabled = false`. The disable therefore never reaches this manager's handler. If the panel was up when a form unwired, for instance on leaving a form while a text box had focus, the control stays at the shrunken height. Several forms call `UnWireEvents` and later `WireEvents`, so this is a real path.

I fix all three with one idea: remember the control's own height at the moment this manager first shrinks it, and give exactly that back. A `heightAdjusted` flag records that a restore is owed. When the panel comes up and the flag is clear, the current `Height` is saved into `originalHeight` and the flag is set. The control then gets the distance from its screen top to `VisibleDesktop.Bottom`. On the way down the saved height goes back only if the flag is set, and the flag is cleared.

A disable that this manager never matched with a shrink leaves the control alone. `originalHeight` keeps its name and role, but the constructor no longer sets it. Its comment changes to say it holds the height from just before the panel came up.

Two alternatives suggest themselves. One is to read `Height` once in the constructor instead of using 272. But the managers are built from form constructors, and layout or later resizing can change the size before the panel is ever used. Capturing at the moment of shrinking is both simpler and always current.

The other is to keep using `VisibleDesktop.Height` and subtract the control's `Top`. `Top` is relative to the parent, while the desktop rectangle is in screen coordinates, so that only works for direct children of a full-screen form. Converting the control's position through `Parent.PointToScreen` gives the real screen top for any nesting.

A top-level form has no parent, and its `Top` is already a screen position, so that case returns `Top` directly. `Point` requires `System.Drawing`, so that using goes in.

The new height is clamped to lie between 0 and the saved height. If the control already ends above the panel, it is not stretched to reach it. If it sits entirely below the panel, it gets height 0 rather than a negative value that would throw. In the usual case of a tab control at the top of a form directly under the title bar, its screen top is 26. The desktop bottom minus 26 then equals `VisibleDesktop.Height`, the same value as today, so the common forms behave as before when the panel comes up.

For `UnWireEvents`, I keep the existing order of detaching and disabling, since the other forms rely on it. After disabling, the method calls the same restore routine directly. Because the restore is guarded by the flag, it is harmless when the panel was already down or when nothing was shrunk.

This is a visible change for callers: after `UnWireEvents` the control is back at its own height instead of possibly staying shortened. Code that sets heights itself after unwiring still wins, because it runs later. `WireEvents`, the constructor's signature, `EventsWired` and the static `InputPanel` property stay as they are, so the forms that build managers, check `EventsWired` or detach their own `EnabledChanged` handlers from `InputPanelManager.InputPanel` compile and behave the same.

The resize code moves out of the event handler into two small private methods, one to fit above the panel and one to restore, plus a static helper for the screen top. That way the handler and `UnWireEvents` share the restore path instead of duplicating the flag logic. The header comment at the top of the file describes the old height behaviour and the old `UnWireEvents`, so I rewrite the relevant sentences.

A few edge cases remain. Because the panel is shared, a manager on a hidden form still shrinks and restores its own control, but it now does so from its own saved height, so it comes back intact. If the panel is raised twice without an intervening lower, which `EnabledChanged` should not allow, the flag stops the shrunken height from being saved as the original. I am not handling a change of input method while the panel stays up; that raises a bounds change rather than an enable change, and the old code ignored it too.

A test should pin down four cases. A control at screen top 126 with a desktop bottom of 214 gets height 88, and returns to whatever height it had before, not 272. A control that already ends above the panel keeps its height. A disable without a preceding enable leaves the height untouched. `UnWireEvents` called with the panel up restores the saved height even though the handler is already detached.

@@ -3,10 +3,14 @@
  * control so it fits above the panel while it is up. The constructor reuses one static InputPanel
  * shared by every instance, then attaches focus handlers to each given control and an
  * EnabledChanged handler to the panel. Gaining focus enables the panel. Losing focus disables it
- * only when no registered control is still focused. The enable change then sets the height.
- * UnWireEvents detaches the handlers and disables the panel; WireEvents attaches them again.
+ * only when no registered control is still focused. The enable change then sets the height:
+ * when the panel comes up the control's current height is saved and the control is shortened so
+ * that its bottom edge meets the top of the panel; when the panel goes down the saved height is
+ * put back. UnWireEvents detaches the handlers, disables the panel and restores the saved height;
+ * WireEvents attaches them again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using WelraTor.RiskShield.Pocket.Data;
@@ -18,9 +22,14 @@
         private Control[] ipControls;
         private Control controlToHeightControl;
         /// <summary>
-        /// Height restored when the panel is disabled; the constructor fixes it at 272.
+        /// Height the control had just before the panel came up, restored when the panel is
+        /// disabled. Only meaningful while heightAdjusted is true.
         /// </summary>
         private int originalHeight;
+        /// <summary>
+        /// True while the control has been shortened for the panel and still owes a restore.
+        /// </summary>
+        private bool heightAdjusted;
         private bool eventsWired;
         #region Propreties 
         public bool EventsWired{
@@ -49,9 +58,6 @@
             this.ipControls = ipControls;
             this.controlToHeightControl = controlToHeightControl;
 
-            // Top + Height = Screen Height
-            originalHeight = 272;
-
             // Only the first manager creates the panel, and later ones share it, so one panel
             // change runs the EnabledChanged handler of every wired manager.
             if (inputPanel == null){
@@ -79,6 +85,10 @@
             inputPanel.EnabledChanged -= ipEnabledChanged;
             inputPanel.Enabled = false;
 
+            // The EnabledChanged handler is already detached, so without this the control would
+            // stay shortened after the panel goes down.
+            RestoreHeight();
+
             eventsWired = false;
         }
         private void IPControlGotFocus(object sender, System.EventArgs e){
@@ -102,12 +112,51 @@
 
         private void IPEnabledChanged(object sender, System.EventArgs e){
             if (inputPanel.Enabled){
-                // VisibleDesktop is the screen area the panel does not cover, so the control
-                // shrinks to end above the panel.
-                controlToHeightControl.Height = inputPanel.VisibleDesktop.Height;
+                FitAbovePanel();
             }else{
-                controlToHeightControl.Height = originalHeight;		
+                RestoreHeight();
             }
+        }
+
+        /// <summary>
+        /// Saves the control's height the first time the panel comes up and shortens the control so
+        /// that its bottom edge sits on the top of the panel. VisibleDesktop is the screen area the
+        /// panel does not cover, in screen coordinates, so the control's top is measured in screen
+        /// coordinates too. The control is never made taller than it was, nor given a negative height.
+        /// </summary>
+        private void FitAbovePanel(){
+            if (!heightAdjusted){
+                originalHeight = controlToHeightControl.Height;
+                heightAdjusted = true;
+            }
+
+            int available = inputPanel.VisibleDesktop.Bottom - ScreenTop(controlToHeightControl);
+            controlToHeightControl.Height = Math.Max(0, Math.Min(originalHeight, available));
+        }
+
+        /// <summary>
+        /// Puts back the height saved by FitAbovePanel. Does nothing if the control was not
+        /// shortened, so a control this manager never resized keeps its own height.
+        /// </summary>
+        private void RestoreHeight(){
+            if (!heightAdjusted){
+                return;
+            }
+            controlToHeightControl.Height = originalHeight;
+            heightAdjusted = false;
+        }
+
+        /// <summary>
+        /// Top edge of the control in screen coordinates. A top-level form has no parent and its
+        /// Top is already a screen position; any other control's Top is relative to its parent's
+        /// client area.
+        /// </summary>
+        private static int ScreenTop(Control control){
+            Control parent = control.Parent;
+            if (parent == null){
+                return control.Top;
+            }
+            return parent.PointToScreen(new Point(control.Left, control.Top)).Y;
         }
     }
 }
